Hiding the pet only hides its meshes. Its particle effect is left alone, so a pet hidden while it runs keeps emitting particles, and a hidden pet that starts running turns them on again. The player then sees a trail with nothing in front of it.

Hiding the pet should hide the particles too, and they should stay off however the pet moves while hidden. Showing it again should bring them back only if the pet is running at that moment. A pet shown again before it has ever run or idled shows no particles. A pet that is never hidden should look as it does today.

SetVisible is described as the master way to show and hide the pet, but it only collects the MeshComponent children and sets Enabled on each of them. The particle system is a separate component, held in particleController, and SetVisible never touches it. The name and the comment promise more than the method does.

The second half of the problem is in the follower states. SetRunning sets particleController.Enabled to true and SetIdle sets it to false, and neither knows whether the pet is hidden. So even if SetVisible switched the particles off directly, the next call to SetRunning would switch them on again while the meshes stayed disabled. The component keeps no record of visibility that SetRunning could consult.

Two facts therefore decide whether particles should run: whether the follower state wants them, and whether the pet is visible. I keep each in its own private field, particlesWanted and isVisible, and let one small method, UpdateParticles, set Enabled to the conjunction of the two. SetIdle and SetRunning record what they want and call it, and SetVisible records the visibility and calls it. No other line then writes to the particle system, so the order of the calls no longer matters.

I considered deriving the wish from state instead of storing it, since SetIdle and SetRunning both assign state. That would mean deciding in a second place which CharacterFollowerState values count as moving, and Destroy also assigns Dying without touching the particles. A boolean set beside the existing navigation switch stays closer to what these methods already express. I also considered remembering the value of Enabled when the pet is hidden and restoring it on show, but that value is out of date as soon as the pet starts or stops while hidden.

Take a pet that is running when SetVisible(false) is called. Under the present lines the meshes go off and particleController.Enabled stays true, so the trail remains. Under the new lines particlesWanted is true and isVisible becomes false, so Enabled becomes false. If SetRunning is then called again, the present code writes true, while the new code evaluates true and false and leaves the particles off. SetVisible(true) during that run gives true and true, so the particles return with the meshes.

Now take a pet that is hidden while running, goes idle, and is then shown. Today Enabled is true until SetIdle writes false, and the show changes nothing. With the change Enabled is false from the moment of hiding, SetIdle stores false in particlesWanted, and the show computes false, so an idle pet comes back without particles. That matches what SetIdle has always meant for a visible pet.

Startup needs some care. particleController is only assigned in OnStart, so a SetVisible(false) that arrives earlier finds it null, and UpdateParticles does nothing. Because isVisible is remembered, OnStart can apply it right after the lookup, and I do that before base.OnStart() in case the base class already picks a follower state there. I only do it for a hidden pet. A visible one keeps whatever Enabled value it was created with until SetIdle or SetRunning is called, exactly as now.

For the same reason SetVisible only updates the particles when the visibility really changes. Calling SetVisible(true) on a pet that was never hidden, before any state has been chosen, would otherwise write false over the created setting, because particlesWanted starts as false. The meshes are still set on every call, as today, since children may have been added in the meantime. One corner remains: a pet hidden and shown again before its first SetIdle or SetRunning comes back with particles off, even if they were created enabled. I accept that, because a pet that has not moved yet is best treated like an idle one.

Victory needs no new logic. It calls SetRunning and then SetIdle, so it ends with particlesWanted false whether or not the pet is visible. Its comment does say that running turns the particles on, which is no longer true for a hidden pet, so I reword it. The signature of SetVisible stays the same, and CharacterComponent, which fetches the PetComponent and calls SetOwner on it, is not affected. I keep both new fields private rather than exposing a property, because the component is marked Scriptable and a public property would probably show up in the editor or in templates.

A test should pin down the combinations: hide while running, run while hidden, show while running, and show after going idle, checking particleController.Enabled after each step. It should also hide the pet before OnStart and confirm that the particles are off after the start, even when the follower state becomes running. Finally, it should check that a repeated SetVisible(true) leaves the particles as they were. A pet without any particle system should pass through all of this without an error, since UpdateParticles keeps the null check that SetIdle and SetRunning have today.

@@ -28,6 +28,14 @@
         private bool isVictorious = false;
         private bool isDestroyed = false;
         private ParticleSystemComponent particleController;
+
+        // Last visibility given to SetVisible. The pet counts as visible until it is hidden.
+        private bool isVisible = true;
+
+        // Whether the follower state asks for particles: true when running, false when idle.
+        // They are only really on while the pet is visible as well, see UpdateParticles.
+        private bool particlesWanted = false;
+
         private MorphemeComponent MorphemeNetworkComponent;
 
         public Time IdleCombatDuration
@@ -53,6 +61,13 @@
             Materials = GameObject.GetComponentsInChildren<MaterialComponent>(true).ToArray();
             particleController = GameObject.GetComponentInChildren<ParticleSystemComponent>(true);
 
+            // The pet may have been hidden before it started, when there was no particle system
+            // to turn off yet. A visible pet keeps the setting it was created with.
+            if (!isVisible)
+            {
+                UpdateParticles();
+            }
+
             base.OnStart();
 
             navQuery = GameObject.GetComponent<NavQueryComponent>();
@@ -98,10 +113,9 @@
             {
                 navQuery.Enabled = false;
             }
-            if (particleController != null)
-            {
-                particleController.Enabled = false;
-            }
+            particlesWanted = false;
+            UpdateParticles();
+
             // After Victory, idle plays the victory animation (PlayAnimation selects it);
             // otherwise animation 0.
             MorphemeMessage message = MorphemeMessage.Idle;
@@ -116,10 +130,9 @@
             {
                 navQuery.Enabled = true;
             }
-            if (particleController != null)
-            {
-                particleController.Enabled = true;
-            }
+            // A hidden pet only remembers this; the particles come on when it is shown again.
+            particlesWanted = true;
+            UpdateParticles();
 
             MorphemeMessage message = MorphemeMessage.MOVE;
             PlayAnimation(message);
@@ -139,8 +152,8 @@
             }
 
             isVictorious = true;
-            // Running first turns on navigation and particles and sends "Run". SetIdle then turns
-            // both off and ends in IDLE playing "Victory".
+            // Running first turns on navigation (and particles, unless the pet is hidden) and
+            // sends "Run". SetIdle then turns both off and ends in IDLE playing "Victory".
             SetRunning(CharacterFollowerState.ComingCloser);
             SetIdle();
         }
@@ -156,13 +169,31 @@
                 GameObject.Destroy();
         }
 
-        // Master way to show and hide the Pet
+        // Switches the particle system on only when the follower state wants particles and the
+        // pet is visible. Nothing else should set particleController.Enabled.
+        private void UpdateParticles()
+        {
+            if (particleController != null)
+            {
+                particleController.Enabled = particlesWanted && isVisible;
+            }
+        }
+
+        // Master way to show and hide the Pet, both its meshes and its particles
         public void SetVisible(bool visible)
         {
             // This queries the children on every call rather than using the cached meshes array.
             MeshComponent[] allMaterials = GameObject.GetComponentsInChildren<MeshComponent>().ToArray();
 
             Array.ForEach(allMaterials, x => x.Enabled = visible);
+
+            // Only a real change touches the particles, so showing a pet that was never hidden
+            // leaves them as they are.
+            if (isVisible != visible)
+            {
+                isVisible = visible;
+                UpdateParticles();
+            }
         }
 
         private void OwnerDamageReceived(object sender, DamageReceivedEventArgs e)
